Embedded XML loaded through LoadXmlDocument always loses the whitespace that stands alone between elements, so words in adjacent inline elements run together when read back. Callers should be able to ask for that whitespace to be kept, from a stream or by resource name, while existing calls behave as today.

Both LoadXmlDocument methods create an XmlDocument, set XmlResolver to null and leave every other property alone. PreserveWhitespace is therefore false, its default, and the parser creates no nodes for text that is only whitespace between elements. That suits configuration-like XML but loses information in mixed content. A caller cannot correct this afterwards, because the whitespace is already gone when the method returns the IXPathNavigable.

I want an overload of each method that takes a preserveWhitespace flag, with the existing signatures delegating to it and passing false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures. Turning the property on for everyone would be worse, since code that steps through child nodes would probably start meeting whitespace nodes that it does not expect. The flag has to be assigned before the XML is parsed, because changing it on a loaded document does not bring the dropped nodes back.

Suppose NormalizeName returns the text <p><b>a</b> <b>c</b></p> for some name. Today LoadXmlDocument(resourceName) gives a p element with two children, and its string value is "ac". The one-argument call still gives "ac" with the new code, because it passes false. With true, p has three children and its string value is "a c". Whitespace inside a text node that also holds other characters, as in <b>a </b>, is kept in either mode, and so is whitespace under xml:space="preserve".

Keeping whitespace also applies outside the root element, so a line break before the root becomes a node of the document itself, and a caller that passes true should select the root by name or type. A test should pin down both values of the flag for both overloads, and check that the one-argument calls match false. It should also load the same stream twice, first with false and then with true, because the rewind has to hold for the new overload too. The null resolver stays in place in both modes.

@@ -305,7 +305,17 @@
 	/// </summary>
 	public static IXPathNavigable LoadXmlDocument(Stream stream)
 	{
+		return LoadXmlDocument(stream, false);
+	}
+
+	/// <summary>
+	/// Also rewinds first. When preserveWhitespace is true, whitespace between elements is kept.
+	/// </summary>
+	public static IXPathNavigable LoadXmlDocument(Stream stream, bool preserveWhitespace)
+	{
 		XmlDocument xmlDocument = new XmlDocument();
+		// Has to be set before parsing, because dropped whitespace can't be restored later.
+		xmlDocument.PreserveWhitespace = preserveWhitespace;
 		// With a null resolver, external entities and DTDs in the text are not fetched.
 		xmlDocument.XmlResolver = null;
 		stream.Seek(0L, SeekOrigin.Begin);
@@ -318,7 +328,16 @@
 	/// </summary>
 	public static IXPathNavigable LoadXmlDocument(string resourceName)
 	{
+		return LoadXmlDocument(resourceName, false);
+	}
+
+	/// <summary>
+	/// Also bypasses the cache. When preserveWhitespace is true, whitespace between elements is kept.
+	/// </summary>
+	public static IXPathNavigable LoadXmlDocument(string resourceName, bool preserveWhitespace)
+	{
 		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.PreserveWhitespace = preserveWhitespace;
 		xmlDocument.XmlResolver = null;
 		xmlDocument.LoadXml(NormalizeName(resourceName));
 		return xmlDocument;
